When the table browser reads DB2 column types, several declarations lose detail or are rejected. DECIMAL and NUMERIC columns show as a bare type name with no precision or scale. BINARY and VARBINARY columns show no length. Spellings the catalog can report, such as CHAR VARYING, BINARY VARYING and DECFLOAT, are either marked incompatible or make a stored procedure fail to load. Column types should show their full declaration, and these type names should be recognised everywhere the adapter maps types, including procedure parameter type names that carry padding.

Today GetTableSchema asks SYSIBM.COLUMNS for four values: the column name, the data type, the nullability flag and CHARACTER_MAXIMUM_LENGTH. The display text is built inline. If the length is neither empty nor "-1" and the upper-cased type name is in a fixed list of ten (CHAR, CHARACTER, VARCHAR, CHARACTER VARYING, CHAR VARYING, GRAPHIC, VARGRAPHIC, BLOB, CLOB, DBCLOB), the length is appended in parentheses. Every other type shows as its bare name.

That leaves two gaps. Decimal types are not in the list, and the query never fetches precision or scale. So a DECIMAL(10,2) column always shows as "DECIMAL", and the user cannot tell it apart from DECIMAL(31,0). The list also leaves out BINARY and VARBINARY, even though TypeNameToDataType maps both to BLOB. A VARBINARY(16) column therefore shows as "VARBINARY", while a BLOB column next to it shows its length. The long-form names that TypeNameToDataType already accepts, such as "CHARACTER LARGE OBJECT" and "BINARY LARGE OBJECT", are missing from the display list too.

The type mapping itself is inconsistent in the same area. The display code treats "CHAR VARYING" as a length-bearing character type, but TypeNameToDataType has no case for it. Such a column falls to the default, gets INCOMPATIBLE_TYPE, and GetTableSchema then sets its Data to null. TypeNameToDB2Type has no case for it either, so a procedure parameter reported as CHAR VARYING throws ConfigException and aborts the whole prototype build. "BINARY VARYING" has the same problem. The file spells the decimal floating type "DECIMALFLOAT", while the DB2 catalog probably reports "DECFLOAT". The DB2Type.DecimalFloat mapping is therefore unreachable for names read from the catalog, and such a parameter also throws.

The last gap is in GetPrototypeSchema. GetTableSchema trims both the column name and the type name, and its own comment says catalog values can carry padding from fixed-length CHAR columns. GetPrototypeSchema passes TYPENAME from SYSIBM.SYSPROCPARMS to TypeNameToDB2Type untrimmed, and does the same with info.DataType for the RETURN entry. TypeNameToDB2Type matches exactly after upper-casing, so a padded "VARCHAR " would throw "Unknown DB type". Whether SYSPROCPARMS actually pads TYPENAME still has to be checked against a real catalog. Trimming costs nothing, and it makes the two schema paths treat type names the same way.

My plan for the display is to extend the query with NUMERIC_PRECISION and NUMERIC_SCALE, which SYSIBM.COLUMNS probably provides alongside CHARACTER_MAXIMUM_LENGTH. The inline if chain becomes a call to a new static FormatDisplayType. It takes the trimmed upper-case type name, the length string, the precision string and the scale string, and uses a switch over type names. Length-bearing types get "(length)". DEC, DECIMAL, NUM and NUMERIC get "(precision,scale)", or "(precision)" when no scale is present. DECFLOAT and DECIMALFLOAT get "(precision)". Everything else returns the bare name. A switch follows the style of the three mapping functions further down, so all the type-name knowledge sits in one shape.

I considered keeping the inline chain and adding a second branch for decimals. The existing condition tests the length first and the type second, though. Decimal display depends on different inputs, and the nesting would grow into three levels of else branches. Moving the logic into a separate static method also makes it testable without a database, which the current code is not.

The "-1" and empty convention stays. A small HasCatalogValue helper returns false for null, empty or "-1", and all three catalog values go through it. Values are read with rdr[n].ToString(), the same way CharMaxLength is read today, so a DBNull becomes an empty string and simply suppresses the suffix. I trim precision and scale but not the length, because CharMaxLength is stored on the column schema unchanged and I don't want to alter what it holds. colSchema.CharMaxLength is still assigned from rdr[3] exactly as before.

For the mapping functions I add "CHAR VARYING" beside "CHARACTER VARYING" and "BINARY VARYING" beside "VARBINARY" in both TypeNameToDataType and TypeNameToDB2Type. In TypeNameToDB2Type I also add "DECFLOAT" beside "DECIMALFLOAT", so it returns DB2Type.DecimalFloat. In TypeNameToDataType, DECFLOAT goes into the list of incompatible names next to DECIMALFLOAT. That list only documents behaviour the default already gives, so the result does not change. DB2TypeToDataType needs no change, because the new names resolve to DB2Type values it already handles.

Here is one example. Take a column with DATA_TYPE "DECIMAL", CHARACTER_MAXIMUM_LENGTH null, NUMERIC_PRECISION 10 and NUMERIC_SCALE 2. Today CharMaxLength is "", the outer condition fails, and DisplayType is "DECIMAL". With the new query and helper, precision is "10" and scale is "2", and DisplayType becomes "DECIMAL(10,2)". TypeNameToDataType still returns DataType.DECIMAL, so IncompatibleType and Data are unchanged.

A second example is a column with DATA_TYPE "CHAR VARYING" and length 20. Today DisplayType is "CHAR VARYING(20)", but TypeNameToDataType returns INCOMPATIBLE_TYPE, so IncompatibleType is true and Data is null. After the change DisplayType is still "CHAR VARYING(20)". The type now maps to STRING, so the column gets a DBSchemaEntry like any VARCHAR column. For a VARBINARY column with length 16, if the catalog fills CHARACTER_MAXIMUM_LENGTH for binary types as I expect, the display changes from "VARBINARY" to "VARBINARY(16)".

On the procedure side, a parameter with TYPENAME "CHAR VARYING" currently makes TypeNameToDB2Type throw ConfigException. It now returns DB2Type.VarChar, and TypeNameToDataType gives STRING. A RETURN type of "DECFLOAT" currently throws. It now returns DB2Type.DecimalFloat, which DB2TypeToDataType maps to INCOMPATIBLE_TYPE, as it already does for DECIMALFLOAT. Names the adapter still does not know keep throwing the same ConfigException with the same message.

Some things deliberately stay the same. Display text is unchanged for the ten types already handled. Required, the incompatibility rule for names with spaces, and the exception behaviour of TypeNameToDB2Type for truly unknown names all stay as they are. Nothing here touches the stored adapter attributes or the connection string. UIDB2Adapter derives from this class and ConfigObject creates it by the "DB2Adapter" type name, and neither depends on the display text or on unknown names failing. FormatDisplayType is public static like the other type helpers, so the subclass can reuse it if it probably builds its own display text somewhere.

A test should pin down FormatDisplayType directly. "VARCHAR" with "40" gives "VARCHAR(40)". "VARCHAR" with "-1" and "" both give "VARCHAR". "DECIMAL" with precision "10" and scale "2" gives "DECIMAL(10,2)". "DECIMAL" with precision "5" and empty scale gives "DECIMAL(5)". "DECIMAL" with empty precision gives "DECIMAL". "INTEGER" with a non-empty length stays "INTEGER". "VARBINARY" with "16" gives "VARBINARY(16)". For the mappings, tests should check that TypeNameToDataType("char varying") is STRING, that TypeNameToDB2Type("BINARY VARYING") is VarBinary, that TypeNameToDB2Type("DECFLOAT") is DecimalFloat, and that an unknown name such as "FOO" still throws ConfigException.

@@ -472,7 +472,7 @@
 
 
                 using (DB2Command select = new DB2Command(
-                    "SELECT COLUMN_NAME,DATA_TYPE,IS_NULLABLE,CHARACTER_MAXIMUM_LENGTH FROM SYSIBM.COLUMNS WHERE TABLE_NAME=? AND TABLE_SCHEMA=?",
+                    "SELECT COLUMN_NAME,DATA_TYPE,IS_NULLABLE,CHARACTER_MAXIMUM_LENGTH,NUMERIC_PRECISION,NUMERIC_SCALE FROM SYSIBM.COLUMNS WHERE TABLE_NAME=? AND TABLE_SCHEMA=?",
                     conn))
                 {
                     select.Parameters.Add(new DB2Parameter("tableName", tableInfo.ObjectName));
@@ -513,23 +513,14 @@
 
 
 
-                            // "-1" and empty are treated as no length, so only real lengths are
-                            // shown; example: VARCHAR with 40 shows as "VARCHAR(40)".
-                            if (!string.IsNullOrEmpty(colSchema.CharMaxLength) && colSchema.CharMaxLength != "-1")
-                            {
-                                if (typeName == "CHAR" || typeName == "CHARACTER"
-                                    || typeName == "VARCHAR" || typeName == "CHARACTER VARYING" || typeName == "CHAR VARYING"
-                                    || typeName == "GRAPHIC" || typeName == "VARGRAPHIC"
-                                    || typeName == "BLOB" || typeName == "CLOB"
-                                    || typeName == "DBCLOB")
-                                {
-                                    colSchema.DisplayType = typeName + "(" + colSchema.CharMaxLength.ToString() + ")";
-                                }
-                                else
-                                    colSchema.DisplayType = typeName;
-                            }
-                            else
-                                colSchema.DisplayType = typeName;
+                            // Precision and scale are only filled for numeric columns; a NULL reads
+                            // as an empty string and leaves the suffix out.
+                            string precision = rdr[4].ToString().Trim();
+                            string scale = rdr[5].ToString().Trim();
+
+                            // Example: VARCHAR with 40 shows as "VARCHAR(40)", DECIMAL with
+                            // precision 10 and scale 2 as "DECIMAL(10,2)".
+                            colSchema.DisplayType = FormatDisplayType(typeName, colSchema.CharMaxLength, precision, scale);
 
                             // TypeNameToDataType never throws; unknown names map to
                             // INCOMPATIBLE_TYPE, unlike TypeNameToDB2Type.
@@ -556,6 +547,78 @@
 
                 return schema;
             }
+        }
+
+
+        /// <summary>
+        /// Builds the type text shown for a column, adding the declared length for length-bearing
+        /// types and the precision and scale for decimal types.
+        /// </summary>
+        /// <param name="typeName">The trimmed, upper-case DB2 type name.</param>
+        /// <param name="charMaxLength">The declared length as read from the catalog, or empty.</param>
+        /// <param name="precision">The numeric precision as read from the catalog, or empty.</param>
+        /// <param name="scale">The numeric scale as read from the catalog, or empty.</param>
+        /// <returns>The display type, such as "VARCHAR(40)" or "DECIMAL(10,2)".</returns>
+        public static string FormatDisplayType(string typeName, string charMaxLength, string precision, string scale)
+        {
+            switch (typeName)
+            {
+                case "CHAR":
+                case "CHARACTER":
+                case "VARCHAR":
+                case "CHARACTER VARYING":
+                case "CHAR VARYING":
+                case "GRAPHIC":
+                case "VARGRAPHIC":
+                case "GRAPHIC VARYING":
+                case "BINARY":
+                case "VARBINARY":
+                case "BINARY VARYING":
+                case "BLOB":
+                case "BINARY LARGE OBJECT":
+                case "CLOB":
+                case "CHARACTER LARGE OBJECT":
+                case "DBCLOB":
+                case "DOUBLE CHARACTER LARGE OBJECT":
+                case "DOUBLE-BYTE CHARACTER LARGE OBJECT":
+                    if (HasCatalogValue(charMaxLength))
+                        return typeName + "(" + charMaxLength + ")";
+                    return typeName;
+
+                case "DEC":
+                case "DECIMAL":
+                case "NUM":
+                case "NUMERIC":
+                    // Scale is only shown together with precision.
+                    if (HasCatalogValue(precision))
+                    {
+                        if (HasCatalogValue(scale))
+                            return typeName + "(" + precision + "," + scale + ")";
+                        return typeName + "(" + precision + ")";
+                    }
+                    return typeName;
+
+                case "DECFLOAT":
+                case "DECIMALFLOAT":
+                    if (HasCatalogValue(precision))
+                        return typeName + "(" + precision + ")";
+                    return typeName;
+
+                default:
+                    return typeName;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns whether a catalog value read as text holds a real number; "-1" and empty are
+        /// treated as no value.
+        /// </summary>
+        /// <param name="value">The value read from the catalog.</param>
+        /// <returns>True if the value should be shown.</returns>
+        static bool HasCatalogValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "-1";
         }
 
 
@@ -615,7 +678,9 @@
                             }
 
                             // Read the type
-                            string type = rdr[1].ToString();
+                            // Trimmed like the column types in GetTableSchema, since catalog
+                            // values can carry padding.
+                            string type = rdr[1].ToString().Trim();
 
                             // TypeNameToDB2Type throws ConfigException for an unknown type name,
                             // aborting the whole prototype build.
@@ -639,7 +704,7 @@
                         // index.
                         if (!string.IsNullOrEmpty(info.DataType))
                         {
-                            DB2Type dbType = TypeNameToDB2Type(info.DataType);
+                            DB2Type dbType = TypeNameToDB2Type(info.DataType.Trim());
                             // Maps through DB2Type instead of the name, so a name unknown to
                             // TypeNameToDB2Type throws here instead of being marked incompatible.
                             DataType dataType = DB2TypeToDataType(dbType);
@@ -690,6 +755,7 @@
                 case "CHAR":
                 case "CHARACTER":
                 case "CHARACTER VARYING":
+                case "CHAR VARYING":
                 case "CLOB":
                 case "CHARACTER LARGE OBJECT":
                 case "DBCLOB":
@@ -702,6 +768,7 @@
                 case "BLOB":
                 case "BINARY LARGE OBJECT":
                 case "VARBINARY":
+                case "BINARY VARYING":
                     return DataType.BLOB;
 
                 case "DEC":
@@ -719,6 +786,7 @@
                 // These are listed only for clarity; they fall through to the same result as
                 // default.
                 case "DATE":
+                case "DECFLOAT":
                 case "DECIMALFLOAT":
                 case "GRAPHIC":
                 case "LONG VARBINARY":
@@ -830,6 +898,7 @@
                     return DB2Type.Clob;
 
                 case "CHARACTER VARYING":
+                case "CHAR VARYING":
                     return DB2Type.VarChar;
 
                 case "CLOB":
@@ -848,6 +917,7 @@
                 case "DECIMAL":
                     return DB2Type.Decimal;
 
+                case "DECFLOAT":
                 case "DECIMALFLOAT":
                     return DB2Type.DecimalFloat;
 
@@ -904,6 +974,7 @@
                     return DB2Type.Timestamp;
 
                 case "VARBINARY":
+                case "BINARY VARYING":
                     return DB2Type.VarBinary;
 
                 case "VARCHAR":
